Searching a task's executors by keyword returns every match whatever their progress, so finding who is still pending or who rejected means sifting the results by hand. Let callers optionally narrow a keyword search to one reported execution status. Existing searches, and calls without a keyword, should behave as now.

findExecDetails takes only a task id and a keyword, so a caller can say which names to look for but not which state they should be in. The status of each executor is settled inside the read loop, where an unfinished executor of a completed common task is turned into Abort, and the method then goes straight on to the remaining fields. Nothing there lets a caller ask for a single status.

I want a three-argument overload taking a nullable NodeState, with the two-argument form passing null to it. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The filter belongs in the loop, right after the Abort adjustment, rather than in the SQL condition. The stored state is not always the reported one, so a condition on the column would have to repeat the common-task rule and could drift away from it. Skipping at this point also means a rejected candidate never becomes a result, so it does not use up one of the 20 entries the search may return.

Take a completed common task where a matching executor's status is Received before the adjustment. Today that executor comes back as Abort, mixed in with everyone else who matches the keyword. With the new argument set to NodeState.Abort the executor is kept, and with NodeState.Received the executor is skipped, because the comparison uses the status the caller would see. With null the condition is false and every match goes on as before.

Without a keyword the method answers with the task details instead of a list, so a status has nothing to act on there; I keep that result and say so in the doc comment. A test should pin down that the two-argument call and a null status give the same list, that Abort and Received behave as above for a completed common task, and that matches in other states do not crowd out the wanted ones when there are many.

@@ -344,6 +344,18 @@
 		/// <returns></returns>
 		public static object findExecDetails(int taskid, string keyWord)
 		{
+			return findExecDetails(taskid, keyWord, null);
+		}
+
+		/// <summary>
+		/// 查询某任务中与关键字相符且处于指定执行状态的执行者，最多返回20条；未指定关键字时忽略执行状态，返回任务详情。
+		/// </summary>
+		/// <param name="taskid"></param>
+		/// <param name="keyWord"></param>
+		/// <param name="status">按最终返回的执行状态筛选；为null时不限状态</param>
+		/// <returns></returns>
+		public static object findExecDetails(int taskid, string keyWord, NodeState? status)
+		{
 			// Without a keyword the call returns getTaskDetail's result; otherwise it returns a
 			// List<UserExecStatus>, so callers get different types in the two cases.
 			if (string.IsNullOrEmpty(keyWord))
@@ -400,6 +412,11 @@
 
 					if (isCommTask && state == NodeState.Completed && execStatus.ExecStatus != NodeState.Completed)
 						execStatus.ExecStatus = NodeState.Abort;
+
+					// The filter compares the reported status, after the common-task adjustment
+					// above, and skipped executors do not count towards the limit of 20.
+					if (status.HasValue && execStatus.ExecStatus != status.Value)
+						continue;
 
 					object percent = reader[2];
 					// Percent falls back to 0 when the column is null or is not an int.
